Time cards for work that runs past midnight come back with an end that lies before their start, because both are placed on the card's date. Such cards should report an end on the following day, so clients can show and measure overnight work correctly. Daytime cards should be unaffected.

The time card map builds both start and end by taking TimeCardDate.Date and adding the time of day from StartTime or EndTime. The date part stored in those two values is ignored, which is deliberate, since the comment says the time may sit on any day. The weakness is that end is computed with no regard to start. A card dated 2024-03-05 with a StartTime of 22:00 and an EndTime of 02:00 gives a start of 2024-03-05 22:00 and an end of 2024-03-05 02:00, twenty hours earlier than the start.

The only reliable sign of an overnight card here is the order of the two times of day, so I compare those and move end one day forward when it is the earlier. I could instead trust the date carried by EndTime, but the map treats that date as meaningless, and using it could shift ordinary cards. Deriving end from TotalTime is also tempting, but that value may be rounded or leave out breaks, so it is a poor source for a clock time. The rule needs three inputs and two null checks, so I put it in a small private static method that the end member calls, instead of stretching the conditional further.

With the new rule the example card ends at 2024-03-06 02:00, while a card from 09:30 to 17:00 still ends at 17:00 on its own date. A shift from 22:00 to 00:00 now ends at midnight of the next day, which is what it means. Equal times stay on the same day, because the comparison is strict and a zero-length card is likelier than a full-day one. A null EndTime still gives midnight of the card's date, and a null StartTime leaves end on the card's date, as there is nothing to compare with. The comment above the map says that both members keep the card's date, so it has to change too.

Tests should pin the overnight card, the midnight end, equal times, each null case and a plain daytime card. They should also cover StartTime and EndTime stored on unrelated dates, to show that only the time of day counts. Two things still have to be checked: that clients sending a card back do not reject an end on a later date, and that this map is only run on objects in memory, as is probably so for an interface source, because a query provider could not translate the method call.

@@ -28,6 +28,23 @@
             this.cache = cache;
         }
 
+        /// <summary>
+        /// Places a card's end time on the card's date, or on the next day when its time of day is
+        /// earlier than the start's, which means the work ran past midnight. Without an end time
+        /// the result is midnight of the card's date.
+        /// </summary>
+        private static DateTime GetTimeCardEnd(DateTime cardDate, DateTime? startTime, DateTime? endTime)
+        {
+            if (!endTime.HasValue)
+            {
+                return cardDate.Date;
+            }
+
+            var end = cardDate.Date.Add(endTime.Value.TimeOfDay);
+            var isOvernight = startTime.HasValue && endTime.Value.TimeOfDay < startTime.Value.TimeOfDay;
+            return isOvernight ? end.AddDays(1) : end;
+        }
+
         protected override void Configure()
         {
             // Global converters: any destination member of type int or long that is filled from a
@@ -47,15 +64,15 @@
                 .ForMember(x => x.account_name, x => x.MapFrom(y => y.AccountName))
                 .ForMember(x => x.payer_id, x => x.MapFrom(y => y.PayerID));
 
-            // start and end keep the card's date and take only the time of day from StartTime or
-            // EndTime. For a card dated day D whose StartTime holds 09:30 on any day, start
+            // start and end build on the card's date and take only the time of day from StartTime
+            // or EndTime. For a card dated day D whose StartTime holds 09:30 on any day, start
             // becomes D 09:30. If StartTime or EndTime is null, that member falls back to midnight
-            // of D.
+            // of D. An end earlier in the day than the start falls on the day after D.
             CreateMap<ITimeCard, TimeCardResource>()
                 .ForMember(x => x.id, x => x.MapFrom(y => y.TimeCardID))
                 .ForMember(x => x.date, x => x.MapFrom(y => y.TimeCardDate))
                 .ForMember(x => x.start, x => x.MapFrom(y => y.StartTime.HasValue ? y.TimeCardDate.Date.Add(y.StartTime.Value.TimeOfDay) : y.TimeCardDate.Date))
-                .ForMember(x => x.end, x => x.MapFrom(y => y.EndTime.HasValue ? y.TimeCardDate.Date.Add(y.EndTime.Value.TimeOfDay) : y.TimeCardDate.Date))
+                .ForMember(x => x.end, x => x.MapFrom(y => GetTimeCardEnd(y.TimeCardDate, y.StartTime, y.EndTime)))
                 .ForMember(x => x.billable_hours, x => x.MapFrom(y => y.BillableTime))
                 .ForMember(x => x.hours, x => x.MapFrom(y => y.TotalTime))
                 .ForMember(x => x.is_billable, x => x.MapFrom(y => y.Billable))
